When a mail carries more attachments than the popup has slots, the extra ones are silently left out. The player sees the first five and gets no hint that anything else came with the mail, so a generous reward looks smaller than it is.

Please make every attachment visible in the mail popup. When they do not all fit, the grid should move on to the next ones by itself every few seconds and start again from the first after the last. Mails whose attachments fit, and mails with only text, should look as they do today.

The gap sits in showItems. It hides every slot, parses the attachment string into a list and walks that list, but the loop breaks as soon as i reaches list.Count, and the comment there says plainly that attachments beyond the fifth are not shown. Nothing is written to a label or a log when that happens, so the popup gives a false picture of the mail without saying so.

A mail with seven attachments shows the cost. With the present lines, indexes 0 to 4 land in the five slots, the loop breaks at i equal to 5, and indexes 5 and 6 never appear for as long as the popup is open. The header comment says that confirming sends a fetch request for the mail, so the player probably receives all seven while having been told about five.

The first choice is between more room and showing the same room several times. More slots would need new objects in the prefab and a different background size, which code here cannot supply, and would only move the limit. Keeping the five slots and changing what they hold works for any count and leaves the layout alone.

The second choice is what moves the grid on. A tap on the grid or a pair of arrow buttons would give the player control, but arrows are again prefab work, and a tap depends on colliders and on whatever click behaviour EmailContentItem already has, which I would have to check first. A timer needs none of that, and it also solves the hint problem: the player sees the contents change without having to discover a gesture. I settle on three seconds per group, held in one constant, so it is easy to tune.

To turn through the attachments I have to keep what showItems throws away today. The parsed list becomes a field, fileList, next to groupStart, the index of the attachment in the first slot. showItems then only parses, resets groupStart to 0, draws and starts the timer. The drawing itself moves into showGroup, which hides all slots and fills them from groupStart, stopping at whichever ends first, the slots or the list.

For the seven-attachment mail, showGroup first draws indexes 0 to 4, exactly as now. After three seconds groupStart becomes 5, so indexes 5 and 6 fill the first two slots and the other three stay hidden. The next step makes it 10, which is not below 7, so it returns to 0 and the cycle repeats. With exactly ten attachments the second step also gives 10, and since the comparison is greater-or-equal it wraps instead of drawing an empty group.

A mail with three attachments goes through the same drawing code and gets slots 0 to 2 filled, as it does today. startTurning returns early because 3 is not more than five, so no routine runs and the slots are never redrawn. Exactly five takes the same early return, which matters: otherwise a full single group would be hidden and shown again every three seconds for no reason.

I use a coroutine rather than counting time in Update. It exists only while there is something to turn, and the base class may well have its own Update that I do not want to shadow. I hold the IEnumerator in groupRoutine so that stopTurning can stop precisely this routine; StopAllCoroutines could also end something the base class has started. WaitForSeconds follows the game's time scale, so a game paused that way would hold the current group, which seems acceptable for a popup.

The lifetime needs care because the popup closes with SetActive(false), and Unity ends coroutines on a deactivated object without resuming them later. The empty OnEnable and OnDisable are the natural places for this: OnDisable stops the routine and clears the handle, and OnEnable starts it again if the current list needs it. That covers a parent window being hidden and shown while the popup itself stays switched on, where the grid would otherwise freeze on one group. startTurning also checks activeInHierarchy, since Unity refuses to start a coroutine under an inactive parent, and in that case OnEnable picks it up later.

Switching mails must not leak the old list. Opening another mail with attachments goes through showItems, and startTurning always stops the previous routine first, so two timers never compete. A text-only mail does not reach showItems, so the branch of showFile that hides darkBg has to replace fileList with an empty list and stop the routine itself. I assign a new list instead of clearing the old one, because the parser owns that object and might hand the same one out again.

Nothing changes for the rest of the program in how the popup is used. EmailPanel holds a public detailPanel reference, and no public field or method signature changes, so that keeps compiling and prefab bindings are untouched. The new fields are private, so they do not appear in the inspector either. The header comment should mention the turning, because a grid of up to five slots no longer tells the whole story.

A test should pin down the boundaries: five attachments never change, six show one item in the second group with four slots hidden, and ten alternate between two full groups with no blank one. It should also open a seven-attachment mail and then a text-only one, wait past three seconds and confirm that no slot is redrawn. Last, hiding and showing a parent in the middle of a cycle should leave the popup still turning from the group it was on.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one mail. show displays the title and body, sends a read notice to the server,
  * and chooses one of two layouts: a shorter background with a grid of up to five attachment slots,
- * or a taller text-only background. The body label is moved into whichever scroll view belongs to
+ * or a taller text-only background. When a mail has more attachments than slots, the grid turns
+ * through them in groups on a timer. The body label is moved into whichever scroll view belongs to
  * the chosen layout, so dragging scrolls the right area. Confirming a mail that has attachments
  * sends a fetch request and records its id in delList. Reopening that mail in the same session
  * then keeps the confirm button disabled. Any click on the confirm or close button hides the
@@ -43,6 +44,22 @@
     /// The five fixed attachment slots, in display order.
     /// </summary>
     private ArrayList list;
+    /// <summary>
+    /// Seconds one group of attachments stays in the grid before the next group replaces it.
+    /// </summary>
+    private const float GROUP_SECONDS = 3f;
+    /// <summary>
+    /// Every attachment of the mail on display; empty for a text-only mail.
+    /// </summary>
+    private List<ItemInfo> fileList = new List<ItemInfo>();
+    /// <summary>
+    /// Index in fileList of the attachment shown in the first slot.
+    /// </summary>
+    private int groupStart;
+    /// <summary>
+    /// The running turnGroups routine, or null when the grid stands still.
+    /// </summary>
+    private IEnumerator groupRoutine;
     private int id;
     private bool hasFile;
     private bool isOpen;
@@ -99,11 +116,13 @@
 
     private void OnEnable()
     {
-
+        // Deactivating the object ends its coroutines, so the turning is picked up again here.
+        startTurning();
     }
 
     private void OnDisable()
     {
+        stopTurning();
     }
 
 
@@ -161,11 +180,26 @@
             scrollView = scrollView2.GetComponent<UIScrollView>();
 
             darkBg.SetActive(false);
+
+            // Forget the previous mail's attachments, so that OnEnable finds nothing to turn.
+            fileList = new List<ItemInfo>();
+            stopTurning();
         }
         grid.gameObject.SetActive(show);
     }
 
     private void showItems(string itemStr)
+    {
+        fileList = ResInfo.str2itemList(itemStr);
+        groupStart = 0;
+        showGroup();
+        startTurning();
+    }
+
+    /// <summary>
+    /// Fills the slots with the attachments from groupStart on and hides the slots left over.
+    /// </summary>
+    private void showGroup()
     {
         for (int i = 0; i < list.Count; i++)
         {
@@ -173,14 +207,9 @@
             item.gameObject.SetActive(false);
         }
 
-        List<ItemInfo> fitemList = ResInfo.str2itemList(itemStr);
-
-        for (int i = 0; i < fitemList.Count; i++)
-        {
-            // Attachments beyond the fifth are not shown.
-            if (i >= list.Count)
-                break;
-            ItemInfo finfo = fitemList[i];
+        for (int i = 0; i < list.Count && groupStart + i < fileList.Count; i++)
+        {
+            ItemInfo finfo = fileList[groupStart + i];
             EmailContentItem item = (EmailContentItem)list[i];
             item.show(finfo);
         }
@@ -188,4 +217,39 @@
         // laid out together.
         grid.Reposition();
     }
+
+    private void startTurning()
+    {
+        stopTurning();
+        // Attachments that fit the slots stay put. A coroutine cannot start under an inactive
+        // parent; OnEnable calls this again once the panel is really active.
+        if (fileList.Count <= list.Count || !gameObject.activeInHierarchy)
+            return;
+
+        groupRoutine = turnGroups();
+        StartCoroutine(groupRoutine);
+    }
+
+    private void stopTurning()
+    {
+        if (groupRoutine != null)
+        {
+            StopCoroutine(groupRoutine);
+            groupRoutine = null;
+        }
+    }
+
+    private IEnumerator turnGroups()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(GROUP_SECONDS);
+
+            groupStart += list.Count;
+            // After the last group the grid starts again from the first attachment.
+            if (groupStart >= fileList.Count)
+                groupStart = 0;
+            showGroup();
+        }
+    }
 }
